A reply that arrives at the moment the 3000 ms reply timer runs out can make the gateway misjudge the next message. The timer's Elapsed handler may still run after the reply has ended the wait and the comms thread has already sent the next queued message. The handler then treats that new message as timed out. It resends the message early, uses up one of its retries, and may also stop the new message's timer. Each timeout should only ever count against the wait it belongs to, so that no message is resent or reported lost without having waited its full time.

The gateway sends one question at a time. Just before each transmit, TransmitNextMessage sets comms_state to RECEIVING and enables message_timer. A valid packet on the packet thread takes message_in_lock, queues the message, stops the timer, clears retry_count and sets IDLE. MessageTimeout runs on a pool thread when the timer elapses. It first calls StopMessageTimer outside any lock. It then takes message_in_lock and, if the state is still RECEIVING, either moves to RETRYING or calls ResetConnection. The comment above that lock claims this protects against a reply parsed in the meantime, and for the reply itself that holds.

The gap is on the sending side. TransmitNextMessage only holds message_out_lock, not message_in_lock, when it reads comms_state, sets it to RECEIVING and starts the timer. System.Timers.Timer can raise Elapsed on a pool thread after it has been stopped, and a handler that is already running can be blocked for a while on message_in_lock while the packet thread holds it. So this sequence is possible. Message A goes out at t=0. The timer signals at t=3000. The packet thread is queuing A's reply at that instant and holds the lock, so the handler waits. The packet thread sets IDLE and releases the lock. The comms thread, which needs no lock for the state, dequeues B, sets RECEIVING at about t=3005 and starts the timer. Then the handler gets the lock, sees RECEIVING, raises retry_count from 0 to 1, sets RETRYING, and B is sent a second time about 10 ms after the first. If the pool thread was slow to even start, its early StopMessageTimer can land after B's StartMessageTimer and silently stop B's timer. Repeated, this eats B's three retries and can raise OnConnectionLost for a message that never waited its 3000 ms.

There are two parts to the fix. All send state has to change under one lock. And the handler has to be able to tell whether its signal belongs to the current wait. The header comment already says message_in_lock guards the send state and retry count, so TransmitNextMessage should follow that contract instead of adding a new lock. Its whole decision moves inside message_in_lock: the RECEIVING check, the dequeue in IDLE, the switch to RECEIVING and the timer start. The dequeue itself stays under message_out_lock, nested inside.

Lock order needs care. ResetConnection raises OnConnectionLost while message_in_lock is held, and a handler there could reasonably call AddOutMessage, which takes message_out_lock. So message_in_lock before message_out_lock is already the order in practice. If TransmitNextMessage kept message_out_lock outermost and took message_in_lock inside it, it would invert that order and could deadlock. I take message_in_lock first and message_out_lock only around the switch, and I state that order in the header comment. AddOutMessage still takes only message_out_lock, so the existing callers that queue with AddOutMessage and stop with Disconnect keep working unchanged.

Transmit moves out of both locks. The packet is built and the wait is started under message_in_lock, and then comms_channel.Transmit runs after the lock is released. The state is already RECEIVING and the timer is already running before the bytes leave, as the existing comment asks, so an immediate answer still ends the wait. A slow channel write no longer holds up the packet thread or the timeout handler.

Locking alone is not enough. Once the comms thread has started B's wait, a leftover handler from A that gets the lock afterwards still sees RECEIVING. The handler needs a way to tell old signals from new ones. A counter would be the obvious choice, but a single shared System.Timers.Timer cannot carry state into its Elapsed handler. ElapsedEventArgs does carry SignalTime, the local time at which the signal was raised. So I record the start of each wait in a new DateTime field, taken with DateTime.Now inside StartMessageTimer just before the timer is enabled. StartMessageTimer is only called from TransmitNextMessage, which now holds message_in_lock at that point, so the field is written and read under the same lock.

In MessageTimeout, the first check under the lock is whether the state is RECEIVING and e.SignalTime is no later than the recorded start. If so, the signal was raised before this wait existed, and the handler returns without touching the timer. Otherwise it stops the timer and continues as before: return if the state is not RECEIVING, retry while retry_count is below MAX_MESSAGE_RETRIES, and reset after that. Stopping now happens inside the lock, after the staleness check, so a stale handler can no longer disable the current wait's timer. When the state is IDLE or RETRYING, stopping under the lock is harmless, because no wait can start while the lock is held.

I compare with <= rather than <. DateTime.Now moves in coarse steps, so a stale signal and the start of the next wait can read the same value. A genuine signal comes 3000 ms after the recorded start and is always strictly later, so the inclusive comparison never drops a real timeout. If a genuine signal were ever skipped, the timer keeps its default repeating behaviour because it is only stopped after the check passes, so it would signal again one interval later. I leave AutoReset alone for that reason. Both values come from the local clock, and only a clock set back across a wait could delay a timeout.

Running the example under the new code: A's reply is queued and the state becomes IDLE. Then either the handler gets the lock first, sees IDLE, stops an already stopped timer and returns, and B starts afterwards with a fresh timer. Or the comms thread gets the lock first and records wait_started as about t=3005. In that case the handler sees SignalTime 3000, which is no later than 3005, and returns. B's timer keeps running and B times out near t=6005 with retry_count still 0, if no reply comes.

For a normal lost reply, A is sent at t=0 and the handler fires at t=3000. That is later than the start, so retry_count goes from 0 to 1 and the state becomes RETRYING, exactly as today. The resend goes through TransmitNextMessage and StartMessageTimer again, which records a new start time. The fourth timeout, with retry_count 3, still calls ResetConnection under the lock.

Tests should pin the stale case down. Simulate a reply parsed at the moment of expiry followed by a queued second message, and assert that the second message is sent exactly once before its own full timeout and that its retry count stays 0. They should also check that four silent timeouts still produce one OnConnectionLost, and that an OnConnectionLost handler which calls AddOutMessage does not deadlock.

The comments in the header, above TransmitNextMessage, in MessageTimeout and on StartMessageTimer get updated to match: which lock covers the start of a wait, the lock order, and why a stale signal is ignored.

@@ -4,8 +4,9 @@
  * packet processor's ring buffer; a packet thread pulls out and checks complete packets, and a
  * message thread hands each to OnMessageReceived. A comms thread sends, and a timer turns a
  * missing reply into a resend or, after three resends, OnConnectionLost. packet_buffer_lock guards
- * the ring, message_in_lock the incoming queue with send state and retry count, and
- * message_out_lock the outgoing queue.
+ * the ring, message_in_lock the incoming queue with send state, retry count and the time the
+ * current wait began, and message_out_lock the outgoing queue. Where both are held,
+ * message_in_lock is taken first.
  */
 using LanneNia.Comms;
 using LanneNia.Message;
@@ -57,6 +58,11 @@
         /// </summary>
         private CommunicationState comms_state;
         private ushort retry_count;
+        /// <summary>
+        /// When the current wait for a reply began, so that MessageTimeout can tell a signal left
+        /// over from an earlier wait from one raised for this wait.
+        /// </summary>
+        private DateTime wait_started;
         private object message_out_lock = new Object();
         private object message_in_lock = new Object();
         private object packet_buffer_lock = new Object();
@@ -272,7 +278,9 @@
         /// <summary>
         /// In IDLE a new message is dequeued, or next_message becomes null. In RETRYING the switch
         /// leaves next_message as it was, so the same message is sent again. Either way it is
-        /// serialised, given a CRC and framed as a question.
+        /// serialised, given a CRC and framed as a question. The state changes and the timer
+        /// starts under message_in_lock, where the packet thread and the timeout make their
+        /// changes too; the packet is transmitted after that lock is released.
         /// </summary>
         private void TransmitNextMessage()
         {
@@ -282,8 +290,11 @@
 			data_buffer = new MemoryStream();
 			packet_buffer = new MemoryStream();
 
-			if(comms_state != CommunicationState.RECEIVING)
+			lock (message_in_lock)
 			{
+				if (comms_state == CommunicationState.RECEIVING)
+					return;
+
 				lock (message_out_lock)
 				{
 					switch (comms_state)
@@ -298,31 +309,42 @@
 
 							break;
 					}
-
-					if (next_message != null)
-					{
-						data_buffer = next_message.ToMemoryStream();
-						packet_processor.CreatePacket(data_buffer, ref packet_buffer, PacketProcessing.MessageType.qa_QUESTION);
-						// Waiting before sending, so an answer that comes at once ends this wait.
-						comms_state = CommunicationState.RECEIVING;
-						StartMessageTimer();
-						comms_channel.Transmit(packet_buffer.ToArray());
-					}
 				}
+
+				if (next_message == null)
+					return;
+
+				data_buffer = next_message.ToMemoryStream();
+				packet_processor.CreatePacket(data_buffer, ref packet_buffer, PacketProcessing.MessageType.qa_QUESTION);
+				// Waiting before sending, so an answer that comes at once ends this wait.
+				comms_state = CommunicationState.RECEIVING;
+				StartMessageTimer();
 			}
+
+			// Sent after message_in_lock is released, so a slow channel does not hold up the
+			// packet thread or the timeout.
+			comms_channel.Transmit(packet_buffer.ToArray());
         }
 
         private void MessageTimeout(System.Object source, ElapsedEventArgs e)
         {
             // No message response received within the allotted time
 
-            // Stop the timer
-            StopMessageTimer();
-
             // Under the packet thread's lock, so an answer parsed meanwhile, which has already
-            // ended the wait, is neither resent nor reported lost.
+            // ended the wait, is neither resent nor reported lost. The comms thread also starts
+            // each wait under this lock.
             lock (message_in_lock)
             {
+                // Elapsed can still be raised after the timer is stopped, and its handler may get
+                // the lock only after the next message has started a wait of its own. A signal
+                // raised no later than the current wait began belongs to an earlier wait, so it
+                // neither stops this wait's timer nor counts against this message.
+                if (comms_state == CommunicationState.RECEIVING && e.SignalTime <= wait_started)
+                    return;
+
+                // Stop the timer
+                StopMessageTimer();
+
                 if (comms_state != CommunicationState.RECEIVING)
                     return;
 
@@ -361,10 +383,12 @@
         }
 
         /// <summary>
-        /// Enabling starts the countdown, and Elapsed is raised on a pool thread.
+        /// Enabling starts the countdown, and Elapsed is raised on a pool thread. Called under
+        /// message_in_lock, and records when the wait began.
         /// </summary>
         private void StartMessageTimer()
         {
+            wait_started = DateTime.Now;
             message_timer.Enabled = true;
         }
 
